FriendlyObstructionPurpose is bound as a sealed enum with an internal constructor, but it exposes none of its constants. C# code therefore has no way to get a purpose value such as "close ad" or "video controls" to pass when it registers a friendly obstruction. It should expose the Java enum's constants, the same way StreamRequestStreamFormat already exposes Dash and Hls.

Today the FriendlyObstructionPurpose class has only five members: its `_members` peer table, the `JniPeerMembers` override, the two threshold overrides and an internal handle constructor. The class is sealed and that constructor is internal, so code outside the binding can never create a value. It can only hold one that Java happens to hand back. For an enum whose job is to be passed into the SDK, that makes the type close to useless. A line like `FriendlyObstructionPurpose.CloseAd` does not compile today.

The neighbouring StreamRequestStreamFormat already shows the pattern to follow. Each constant is a static property tagged with `[Register ("NAME")]`. Its getter calls a private, typed `Field` helper with a "NAME.signature" id. That helper reads the static object field through `_members.StaticFields.GetObjectValue` and wraps the handle with `GetObject<T>` using `TransferLocalRef`. I will mirror it exactly: four properties, VideoControls, CloseAd, NotVisible and Other, mapped to the Java constants VIDEO_CONTROLS, CLOSE_AD, NOT_VISIBLE and OTHER. Each id carries the signature `Lcom/google/ads/interactivemedia/v3/api/FriendlyObstructionPurpose;`. The class also gets its own private `Field` returning FriendlyObstructionPurpose.

I considered lifting `Field` into a shared generic helper for both enums. That would mean reworking StreamRequestStreamFormat, which callers already use for `Dash` and `Hls`, and it would drift from the per-class layout the rest of the file keeps. Each class keeping its own small typed helper is simpler. I also keep the existing behaviour of doing a fresh JNI static field read on every access instead of caching, so both enums behave the same.

Nothing else in the class changes. The constructor stays internal, the thresholds still come from `_members`, and the `[Register]` attribute on the class is untouched. The comment on `_members` now says it is also shared by the new static field reads, so it stays accurate. One risk is the Java constant names. If one of them does not match the SDK, the JNI field lookup fails at runtime on first access, not at compile time. A test should read each of the four properties and check two things. First, each result is non-null and equals a second read of the same property, as the existing IMA tests already do for `Dash`. Second, the four values are pairwise unequal, which would catch a copy-paste error in an id string.

As an example, `FriendlyObstructionPurpose.CloseAd` is a compile error today. With the new lines it calls `Field ("CLOSE_AD.Lcom/google/ads/interactivemedia/v3/api/FriendlyObstructionPurpose;")`, which returns a wrapper around the Java CLOSE_AD constant. So `FriendlyObstructionPurpose.CloseAd.Equals (FriendlyObstructionPurpose.CloseAd)` is true, and `FriendlyObstructionPurpose.CloseAd.Equals (FriendlyObstructionPurpose.Other)` is false, because Java enum constants are singletons.

@@ -67,15 +67,44 @@
 	public sealed partial class FriendlyObstructionPurpose : global::Java.Lang.Enum {
 		/// <summary>
 		/// _members identifies FriendlyObstructionPurpose's Java class by its JNI name, the same
-		/// way as StreamRequestStreamFormat.
+		/// way as StreamRequestStreamFormat, and is shared by the static field reads below.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/google/ads/interactivemedia/v3/api/FriendlyObstructionPurpose", typeof (FriendlyObstructionPurpose));
+
+		[Register ("VIDEO_CONTROLS")]
+		public static FriendlyObstructionPurpose VideoControls {
+			get { return Field ("VIDEO_CONTROLS.Lcom/google/ads/interactivemedia/v3/api/FriendlyObstructionPurpose;"); }
+		}
+
+		[Register ("CLOSE_AD")]
+		public static FriendlyObstructionPurpose CloseAd {
+			get { return Field ("CLOSE_AD.Lcom/google/ads/interactivemedia/v3/api/FriendlyObstructionPurpose;"); }
+		}
+
+		[Register ("NOT_VISIBLE")]
+		public static FriendlyObstructionPurpose NotVisible {
+			get { return Field ("NOT_VISIBLE.Lcom/google/ads/interactivemedia/v3/api/FriendlyObstructionPurpose;"); }
+		}
+
+		[Register ("OTHER")]
+		public static FriendlyObstructionPurpose Other {
+			get { return Field ("OTHER.Lcom/google/ads/interactivemedia/v3/api/FriendlyObstructionPurpose;"); }
+		}
 
 		public override JniPeerMembers JniPeerMembers { get { return _members; } }
 
 		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
 
 		protected override Type ThresholdType { get { return _members.ManagedPeerType; } }
+
+		/// <summary>
+		/// Field takes an id of the form "NAME.signature", as in StreamRequestStreamFormat.
+		/// </summary>
+		static FriendlyObstructionPurpose Field (string __id)
+		{
+			var __v = _members.StaticFields.GetObjectValue (__id);
+			return global::Java.Lang.Object.GetObject<FriendlyObstructionPurpose> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+		}
 
 		internal FriendlyObstructionPurpose (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
